Reading a capture property through the IKsPropertySet extension methods gives back only its number. The flags the driver returns beside it, which say whether the property is under automatic or manual control, are dropped. Code that changes a setting for a while therefore cannot tell which mode to put back, and writing the old number with the default flags forces the property to manual. Let callers get the flags along with the value, for raw property IDs and for both the video and the camera property enums, typed to suit each. Existing reads must behave exactly as they do now.

The read path ends in `return value.Value;`. At that point the whole structure has been copied back into managed memory and the unmanaged buffer has been freed, so the flags the driver filled in are already at hand in `value.Flags`. They are simply left behind. Nothing more has to be asked of the driver; the information is lost on the last line of the method.

That matters because the write side does take flags. The integer `SetValue` has a `flags` parameter next to `value`, and the comment on `KsPropertyVideoProcAmpFlags` says that Manual is the default in `SetValue`. So a caller can choose a mode when writing but cannot learn the mode when reading. Saving a property and restoring it later is one-sided: the number survives and the mode does not.

Take a white balance property for which the driver reports a value of 4600 and flags of 0x0001, which is Auto. Today the read gives 4600 and nothing else. Writing 4600 back with the default flags sends 0x0002, and a property that was adjusting itself is now pinned. With the new read the caller gets 4600 and `KsPropertyVideoProcAmpFlags.Auto`, and can hand both back. If the driver reports 4600 with 0x0002 instead, the value is again 4600 and the flags come out as Manual. Today those two cases look identical.

I add overloads of `GetValue` with an `out` parameter for the flags. An alternative is to return the whole `KsPropertyVideoProcAmp`, since it is already in hand. That would push the request header and the interop layout on every caller, who would then have to cast a bare integer to the right flags enum. A separate method that fetches only the flags is worse still: it would ask the driver twice, and in automatic mode the value may move between the two calls. One read that yields both keeps them consistent.

The existing body becomes the integer overload with `out int flags`, and the two-argument form forwards to it and discards the flags. That keeps a single place that builds the buffer and calls the driver. Existing readers, such as the powerline frequency getter and the device code that passes a raw `property.Id`, still compile against the same signature. They get the same number, and a failing read still ends in the same exception, because the forwarding method adds no handling of its own.

The enum overloads follow the existing split. The video one reports `KsPropertyVideoProcAmpFlags` and the camera one reports `KsPropertyCameraControlFlags`. Each reads into a plain integer and casts it, since an `out int` argument cannot be bound to an enum variable directly. The types are the ones the matching enum `SetValue` overloads accept, so a value that was read can be passed straight back without a cast. No existing two-argument call can bind to the new overloads, because `out` has to be written at the call site.

One edge case needs stating. Some drivers probably fill in the value and leave the flags alone, above all for properties that have no automatic mode. The structure is zeroed before the call, so the flags then read as zero, which is neither Auto nor Manual. I don't want to turn that into Manual on the caller's behalf, because it would hide the difference between a driver that says manual and one that says nothing. The zero is passed through and the comments say what it means.

The camera flags have a further twist. The comment on `KsPropertyCameraControlFlags` already notes that Relative is a separate bit, so a driver can report Manual and Relative together. Comparing the result with Manual for equality would then fail although the property is under manual control. The cast keeps every bit, and the enum's comment should now tell readers to test Auto and Manual as bits. Until now that was of little concern, as these values only travelled towards the driver.

Two other comments go stale with this. The header says the enum overloads only cast to int and forward, which stops being the full story once two of them cast flags back. The summary on the video flags describes them purely as an argument to be passed, so it has to mention that they are also reported on reading.

A test should use the fake driver to return a value with Auto, then with Manual, and check that both number and flags arrive through the integer and the enum overloads. It should cover a driver that leaves the flags untouched and expect zero, and a camera property with Manual and Relative combined and expect both bits. A round trip is worth pinning as well: read the value and flags, write them back, and check that the driver receives the same pair. The existing two-argument assertions should pass untouched.

@@ -3,8 +3,9 @@
  * structure in unmanaged memory. Each call fills a KsPropertyVideoProcAmp with the set GUID and
  * property ID, copies it into a global buffer, and passes that buffer twice: whole, as the
  * property instance, and from just past the identifier header, as the data region. The enum
- * overloads only cast to int and forward to the int-ID versions. A failed Get or Set is turned
- * into an exception by DsError.
+ * overloads only cast to int and forward to the int-ID versions; those that report flags cast
+ * them back to the enum that belongs to the property. A failed Get or Set is turned into an
+ * exception by DsError.
  */
 using DirectShowLib;
 using System;
@@ -17,6 +18,16 @@
     public static class IKsPropertySetExtentions
     {
         public static int GetValue(this IKsPropertySet @this, Guid propertySetId, int propertyId)
+        {
+            int flags;
+            return @this.GetValue(propertySetId, propertyId, out flags);
+        }
+
+        /// <summary>
+        /// Reads the value of a property together with the flags the driver reports for it. The
+        /// flags are zero when the driver fills in only the value.
+        /// </summary>
+        public static int GetValue(this IKsPropertySet @this, Guid propertySetId, int propertyId, out int flags)
         {
             // This struct serves camera control IDs as well, since KsPropertyCameraControl has the
             // same fields and the same 40-byte size.
@@ -50,6 +61,10 @@
             // managed value.
             Marshal.FreeHGlobal(ptr);
 
+            // The struct was zeroed before the call, so flags the driver did not write read as
+            // zero, which is neither Auto nor Manual.
+            flags = value.Flags;
+
             return value.Value;
         }
         
@@ -61,6 +76,32 @@
         public static int GetValue(this IKsPropertySet @this, Guid propertySetId, KsPropertyVidCapCameraControl property)
         {
             return @this.GetValue(propertySetId, (int)property);
+        }
+
+        /// <summary>
+        /// Reads a video property and tells whether it is under automatic or manual control. The
+        /// value and flags can be passed back to SetValue to restore the property.
+        /// </summary>
+        public static int GetValue(this IKsPropertySet @this, Guid propertySetId, KsPropertyVidCapVideoProcAmp property, out KsPropertyVideoProcAmpFlags flags)
+        {
+            int rawFlags;
+            int value = @this.GetValue(propertySetId, (int)property, out rawFlags);
+            flags = (KsPropertyVideoProcAmpFlags)rawFlags;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a camera property and tells whether it is under automatic or manual control. The
+        /// value and flags can be passed back to SetValue to restore the property.
+        /// </summary>
+        public static int GetValue(this IKsPropertySet @this, Guid propertySetId, KsPropertyVidCapCameraControl property, out KsPropertyCameraControlFlags flags)
+        {
+            int rawFlags;
+            int value = @this.GetValue(propertySetId, (int)property, out rawFlags);
+            flags = (KsPropertyCameraControlFlags)rawFlags;
+
+            return value;
         }
 
         public static void SetValue(this IKsPropertySet @this, Guid propertySetId, int propertyId, int value, int flags)
@@ -147,7 +188,8 @@
 
     /// <summary>
     /// Absolute is zero, so OR-ing it with Auto or Manual changes nothing; Relative is a separate
-    /// bit.
+    /// bit. In flags reported by GetValue, test Auto and Manual as bits, since Relative may be set
+    /// beside either of them. Zero there means that the driver reported neither mode.
     /// </summary>
     public enum KsPropertyCameraControlFlags
     {
@@ -196,7 +238,8 @@
     public enum KsPropertyVideoProcAmpFlags
     {
         /// <summary>
-        /// Cast to int and passed as the flags argument; Manual is the default in SetValue.
+        /// Cast to int and passed as the flags argument; Manual is the default in SetValue. Also
+        /// reported by GetValue, where zero means that the driver gave neither Auto nor Manual.
         /// </summary>
         Auto = 0x0001,
         Manual = 0x0002
